The battle tests can only field one opponent. The helper that adds a remote player always calls him Bob, so no test can check what happens when two people share the room. That leaves several things unchecked. Is the death message naming the right killer? Does the XP transfer go to the right player? Do ranks order more than two players correctly? Do hits and network snapshots stay on the avatar they were meant for? Tests should be able to add remote players by name, and there should be cases covering two opponents at once. Existing Bob-based tests must keep working unchanged.

Today the only way a test gets a remote opponent is the Bob helper. It calls PhotonNetwork.AddRemotePlayer with the literal name "Bob". It then copies the key/value pairs from its params array into that player's customProperties, instantiates the "RemotePlayer" prefab for him at the given position, and runs one frame. Nothing about the body of that helper depends on the name except the literal. Still, because the name is fixed, a second call would produce a second player also called Bob. No test can tell two opponents apart by name, and none of the present tests try.

That matters because a fair amount of the behaviour under test is per-player. J06 checks that dying to Bob moves 25 XP from the local player to him and shows "Killed by Bob". J11 checks rank texts, equipment and snapshots for Bob's avatar. PowerUp_PickRulesAndAim checks that an attack aimed at Bob costs him 5 HP. With one opponent, any bug that picks the wrong player passes every one of these checks. Examples would be an XP transfer going to the first remote player rather than to the killer, or a snapshot applied to the wrong avatar. The only remote player happens to be the right one.

The smallest useful option is to let the helper take the player's name. I want a general helper that takes a name, a position and the same props array, and does exactly what Bob does today. Bob then stays as a one-line wrapper that passes "Bob". Every existing call site keeps compiling and behaves identically. The J06, J11 and power-up tests still call Bob(...) with the same arguments and get the same avatar back after the same single Run().

I considered changing Bob's signature to take an optional name. That would read oddly: Bob(V(0, 0, 5), ...) naming someone else. It would also clash with the params array, because a trailing optional string before params object[] makes calls ambiguous to read. A separately named helper is clearer. It is also the pattern the file already uses for small wrappers such as Place and Fx.

With that in place, the cases I want are the ones where a second opponent actually distinguishes right from wrong.

The first case is death attribution. I make it a theory over which of two opponents lands the lethal hit: index 0 with "Bob", index 1 with "Carol". Both start at "xp" 100, and the local player is set to 100 with SetXP, exactly as J06 does. After me.RpcTakeDamage with the killer's playerID and 1000 damage, I expect three things. The local XP text reads "00075" and the killer's XPText reads "125", mirroring J06. The bystander's XPText still reads "100", and the message is "Killed by " plus the killer's name. If the transfer or the message were tied to "the" remote player rather than the one whose ID was passed, one of the two rows would fail.

The second case is power-up targeting. Bob and Carol are both present, a bolt is placed and equipped by stare with HitPoint aim, and the attack is sent at Carol's game object with the hit point (1, 2, 3). That is the same point PowerUp_PickRulesAndAim uses, and I reuse it on purpose. The existing test shows the Zap lands exactly there. The point sits well away from both avatars at (0, 0, 5) and (5, 0, 5), and the Zap's radius is 1, so the area damage cannot muddy the result. I expect Carol to drop to 95 and Bob to stay at 100. Today's single-opponent test cannot show that Bob's 5 HP loss was caused by his being the target rather than by being the only remote avatar.

The third case is ranking. The existing J11 assertions suggest RankText is a position in a leaderboard, not a level derived from XP alone. Bob at 40 shows "1" and the local player at 0 shows "2". Once Bob drops to 0, the local player shows "1", so ties probably resolve in the local player's favour. With Carol at 60, Bob at 40 and the local player at 0, I expect Carol "1", Bob "2" and the local player "3". Then I drop Carol to 0 through SetCustomProperties, the same way J11 changes Bob. The local player should then rank behind Bob only and show "2". I deliberately assert only the local player after the change, because the tie rule between two remote players is not something the existing assertions pin down.

The fourth case is per-avatar sync. I feed Carol a snapshot with mode 0 and body at (9, 0, 5). Mode 0 snaps the body, as Avatar_ModeIgnoredInFirstSecond shows. Then I check that Carol's ClientPreviewBody is at (9, 0, 5) while Bob's is still at his spawn point (0, 0, 5). The body is a child of the prefab root at its local origin, so after spawning it probably sits exactly at the instantiate position. Reading the snapshot for Carol should not touch that. I also hit Carol with RpcTakeDamage. J11 shows that a hit disables the victim's collider for under 0.25 seconds, so Carol's collider should be disabled while Bob's stays enabled, and after Run(0.25f) Carol's comes back.

To put concrete values on it: under the present helper, a test that wanted two opponents would call Bob twice and get two players both named "Bob". A death caused by the second one would show "Killed by Bob" whether attribution was right or not. Under the new helper, the row with killer index 1 expects "Killed by Carol" and Carol's XP at "125", with Bob's at "100". A mistaken attribution to the first remote player would show "Killed by Bob" and move Bob to "125", failing both assertions.

A few edge cases. Every new test calls Battle first. Battle clears Seen.All and sets up lp, me, death and the prefabs, and the header comment says it must run before any helper reads lp, me, gate, inv or pc. The new helper uses InstantiateFor on the "RemotePlayer" prefab, which only exists after Battle, so the same ordering rule applies. I add no Spawned counts that could be thrown off by leftovers. Where the test checks the Zap I use Single(), which is safe because Battle just cleared the list and only one attack is made.

The header comment describes the scene and mentions only "a networked remote-player prefab". I extend it to say that opponents are added by name, so a test can field more than one. The doc comment over the helper moves to the general version, and Bob gets a short one of his own. Nothing else in the scaffolding changes. Battle, the prefab builders, Zombie, Place and the existing tests keep their lines and their assertions.

No checks are loosened. The new cases only add assertions, including ones that a single-opponent scene could never make fail.

@@ -3,7 +3,8 @@
  * switches, power-up spawning, pickup and use, attack FX and remote avatar sync. The scene holds a
  * gate, a level director with a one-entry spawn inventory, and a local player with HUD, death
  * countdown, FX table and damage card. It also holds a networked remote-player prefab and two
- * power-up prefabs. Every prefab made through Pre carries Seen, so each clone adds itself to a
+ * power-up prefabs. Remote opponents are added by name, so a test can field more than one of
+ * them at once. Every prefab made through Pre carries Seen, so each clone adds itself to a
  * shared list in Awake and Spawned can count clones by name. Battle clears that list and must run
  * before helpers that read lp, me, gate, inv or pc.
  */
@@ -111,17 +112,22 @@
 	}
 
 	/// <summary>
-	/// Extra arguments are key, value pairs written into Bob's custom properties before his avatar
-	/// spawns.
+	/// Adds a remote player with the given name and spawns his avatar. Extra arguments are key,
+	/// value pairs written into his custom properties before the avatar spawns.
 	/// </summary>
-	RemoteBattlePlayer Bob(Vector3 at, params object[] props)
-	{
-		var p = PhotonNetwork.AddRemotePlayer("Bob");
+	RemoteBattlePlayer Remote(string name, Vector3 at, params object[] props)
+	{
+		var p = PhotonNetwork.AddRemotePlayer(name);
 		for (int i = 0; i < props.Length; i += 2) p.customProperties[props[i]] = props[i + 1];
 		var b = PhotonNetwork.InstantiateFor(p, "RemotePlayer", at, Quaternion.identity).GetComponent<RemoteBattlePlayer>();
 		Run();
 		return b;
 	}
+
+	/// <summary>
+	/// Adds Bob, the usual single opponent. Extra arguments are passed on as for Remote.
+	/// </summary>
+	RemoteBattlePlayer Bob(Vector3 at, params object[] props) { return Remote("Bob", at, props); }
 
 	/// <summary>
 	/// The zombie has a fixed 50 HP and scale and speed 1. Hits land on the TargetPart collider of
@@ -195,6 +201,23 @@
 		else { var ea = Make<EnemyAttack>(); ea.Damage = V(200, 200, 0); ea.SendMessage("OnTriggerEnter", pc); }
 		Assert.Equal(51, lp.XP);
 		Assert.Equal(message, death.Message.text);
+	}
+
+	[Theory]
+	[InlineData(0, "Bob")]
+	[InlineData(1, "Carol")]
+	public void Death_KillerAmongSeveralPlayers(int killer, string name)
+	{
+		// Two opponents start at 100 XP. Only the one whose ID comes with the lethal hit takes
+		// the 25 XP and is named in the message; the other keeps 100.
+		Battle();
+		PhotonNetwork.player.SetXP(100);
+		var players = new[] { Bob(V(0, 0, 5), "xp", 100), Remote("Carol", V(5, 0, 5), "xp", 100) };
+		me.RpcTakeDamage(players[killer].playerID, V(0, 1, 0), 1000);
+		Assert.Equal("00075", lp.XPText.text);
+		Assert.Equal("125", players[killer].XPText.text);
+		Assert.Equal("100", players[1 - killer].XPText.text);
+		Assert.Equal("Killed by " + name, death.Message.text);
 	}
 
 	[Fact]
@@ -399,6 +422,22 @@
 	}
 
 	[Fact]
+	public void PowerUp_AttackHitsOnlyTheTarget()
+	{
+		Battle();
+		var b = Bob(V(0, 0, 5)); var c = Remote("Carol", V(5, 0, 5));
+		var pu = Place("Bolt", V(2, 1, 2)).GetComponent<PowerUpEquip>();
+		pu.AimType = AimTypeEnum.HitPoint;
+		pu.OnStare(new StareEventData());
+		// The Zap lands at (1, 2, 3), away from both avatars, so only the stare hit on the target
+		// counts: Carol loses 5 and Bob keeps 100.
+		lp.SendInteraction("Attack", c.gameObject, V(1, 2, 3));
+		Assert.Equal(V(1, 2, 3), Spawned("Zap").Single().transform.position);
+		Assert.Equal(95, c.HP.x);
+		Assert.Equal(100, b.HP.x);
+	}
+
+	[Fact]
 	public void J10_AttackFX()
 	{
 		Battle();
@@ -502,6 +541,21 @@
 		b.RpcSetHidden(true);
 		Assert.False(b.ClientPreviewBody.activeSelf);
 		Assert.False(b.GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void Ranks_WithSeveralPlayers()
+	{
+		Battle();
+		// The local player at 0 XP ranks below Carol at 60 and Bob at 40.
+		var b = Bob(V(0, 0, 5), "xp", 40);
+		var c = Remote("Carol", V(5, 0, 5), "xp", 60);
+		Assert.Equal(new[] { "1", "2", "3" }, new[] { c.RankText.text, b.RankText.text, lp.RankText.text });
+
+		// Dropping Carol to 0 leaves only Bob ahead of the local player.
+		PhotonPlayer.Find(c.playerID).SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "xp", 0 } });
+		Run();
+		Assert.Equal("2", lp.RankText.text);
 	}
 
 	[Fact]
@@ -534,4 +588,24 @@
 		Assert.Equal(V(9, 0, 5), body.position);
 		Assert.True(ps.isPlaying);
 	}
+
+	[Fact]
+	public void Avatar_SnapshotsAndHitsStayPerPlayer()
+	{
+		Battle();
+		var b = Bob(V(0, 0, 5)); var c = Remote("Carol", V(5, 0, 5));
+		var q = Quaternion.identity;
+		// A mode 0 snapshot for Carol snaps her body, while Bob's stays at his spawn point.
+		c.OnPhotonSerializeView(new PhotonStream(false, new object[] { 100f, V(9, 0, 5), q, V(9, 1, 5), q, 0 }), null);
+		Run();
+		Assert.Equal(V(9, 0, 5), c.ClientPreviewBody.transform.position);
+		Assert.Equal(V(0, 0, 5), b.ClientPreviewBody.transform.position);
+
+		// A hit on Carol disables only her collider, and it returns within 0.25 seconds.
+		c.RpcTakeDamage(1, V(9, 1, 5), 5);
+		Assert.False(c.GetComponent<Collider>().enabled);
+		Assert.True(b.GetComponent<Collider>().enabled);
+		Run(0.25f);
+		Assert.True(c.GetComponent<Collider>().enabled);
+	}
 }
